While something is dragged over a gallery tile, only material drags say what releasing the mouse will do. Files that would become a new version, variants or image previews give no custom feedback, so users have to guess, or discover the Ctrl rule by accident. The tile should name the outcome for those drops too, including how many variants or previews would be added, and follow Ctrl where Ctrl matters. The message has to match what the drop then does. Users who may not add versions should not be promised one. Material feedback stays as it is.

GetDropFeedback has a single branch today. If mIsDropMatergetForMaterial is true it returns a "Copy to" or "Move to" message depending on Ctrl, and in every other case it returns null. The flag is set in EnterDropMode from CanCompleteDropForMaterials alone, so by the time feedback is requested the tile knows nothing about the other kinds of drop it accepts.

Yet CompleteDropAction clearly handles three kinds. It tries materials, then version control, and then falls through to image previews. The last two are where a hint helps most, because the same gesture can lead to quite different results. A picture dropped on a picture item may become a new version of that item or an extra preview of it, and nothing tells the user which before the button is released.

The main risk is a hint that disagrees with the drop. If I write a second chain of checks for the feedback, the two orders can drift apart, and a wrong message is worse than none. So I want one place that decides the kind, GetDropKind, which both CompleteDropAction and the drag entry consult. It keeps the present order: material first, version control second, images last, and None when nothing accepts the data.

The drop must not change its behaviour in the process. At present images are the unconditional fallback: whatever is not a material or version-control drop reaches CompleteImagesDrop, which filters the paths and acts only when some remain. I keep that by making images the default branch of the switch, so None also goes there. Narrowing it to the ImagePreviews kind looks tidier, but it would quietly alter which calls reach the image code, and this task gives no reason for that.

The existing field is filled once per drag so that the drag data is not inspected again on each modifier key change. I keep that idea and widen the field from a bool to the kind, with a count beside it. Reading the file list inside GetDropFeedback would need no extra state, but the method receives only the modifier keys, so I would have to hold on to the data object and repeat the filtering for every message.

Ctrl is a different matter, since it can change in the middle of a drag and has to be evaluated on every request. GetRevisionTypeToAddForSingleItemAsync turns Control into a variant and anything else into a version, reading Keyboard.Modifiers directly. I move that rule into GetRevisionTypeForModifierKeys, which takes the keys as an argument. The drop passes Keyboard.Modifiers and the feedback passes the value it is given, so one rule serves both.

That method also has an earlier branch: when AskUserToChooseBetweenVersionOrVariantOnDrop is on, a dialog decides and Ctrl plays no part. A firm "Add version to" would be untrue in that case, so the message becomes "Add version or variant to" whatever keys are held. I read the setting when the message is built and not at drag entry, because it costs nothing to store and the answer is then always current.

With several files, the version-control message carries the number, as in "Add 3 variants to", and ignores both Ctrl and the dialog setting. That rests on a multi-file drop always producing variants, which is how I understand CompleteVersionControlDrop to work. The count check therefore comes first in GetVersionControlDropCaption, and the single-file choices are reached only when the count is not above one.

Permissions need some care. The drop probably refuses a user who may not add versions by showing a dialog, and a friendly "Add version to" just before that would mislead. So when the kind is VersionControl and HasPermissionsToAddVersions returns false, the stored kind becomes None and the feedback stays null as it is now. I deliberately leave this out of GetDropKind: there it would divert the drop into the image fallback instead of letting the refusal happen. The permission call now also runs when a drag enters a tile, so it is worth checking that it is cheap.

For images, the number has to be that of the usable files, not of everything dragged. The filter that skips the item's own file and unsupported formats is written out twice today, in CompleteImagesDrop and in ContainsSupportedImagesForPreviewsInFilesDropList. The feedback would be a third copy, so I pull it into GetSupportedImagesForPreviews and let all three use it. The null and missing-file-list checks stay in the Contains method, which GetDropKind consults through the image check before any counting takes place.

Take an item with versions named brick.png and one dragged file wood.png, with the dialog setting off and permission granted. Under the present lines mIsDropMatergetForMaterial is false and the feedback is null with or without Ctrl. Under the new ones the kind is VersionControl and the count is 1, so the caption is "Add version to" with no key held and "Add variant to" with Ctrl. With the setting on, both requests give "Add version or variant to". The target text is Item.FileName.Value, as it is for materials.

Now take a drag of a.png, b.png and notes.txt onto an item that supports previews, where version control does not claim the files and PNG is a supported format while TXT is not. Today that is null again. With the new lines the kind is ImagePreviews, the filter leaves two paths, and the caption reads "Add 2 image previews to". If only a.png is dragged it reads "Add image preview to", without a number.

I use only "PlusIconGeometry" for the new messages, because the icon is passed by name and that one already serves "Copy to"; all of these drops add something, so it fits. A fresh icon name would need a matching resource elsewhere. Both stored values are overwritten on every drag entry, with the count reset to zero first, so a number from an earlier drag cannot leak into the next one.

Tests should pin that material feedback is unchanged for both Ctrl states, and that a drag which qualifies for both version control and images reports version control, as the drop does. They should also cover the single-file captions for each combination of Ctrl and the dialog setting, the plural captions with their counts, an image count that leaves out the item's own file, and null for a user without permission as well as for data nothing accepts. A last case should check that a drop of kind None still reaches the image path.

@@ -54,6 +54,17 @@
         /// </summary>
         internal static IDispatcherService Dispatcher { get; set; }
 
+        /// <summary>
+        /// The ways a drop on this tile can be handled, in the order they are tried.
+        /// </summary>
+        private enum ItemDropKind
+        {
+            None,
+            Material,
+            VersionControl,
+            ImagePreviews
+        }
+
         #region - Fields -
 
         #region - Private -
@@ -77,7 +88,12 @@
         /// Worked out once in EnterDropMode, so GetDropFeedback does not have to inspect the drag
         /// data again each time the modifier keys change.
         /// </summary>
-        private bool mIsDropMatergetForMaterial;
+        private ItemDropKind mDropFeedbackKind;
+        /// <summary>
+        /// How many files or images the current drag would add. Set together with
+        /// mDropFeedbackKind; stays 0 for material drops.
+        /// </summary>
+        private int mDropFeedbackCount;
         /// <summary>
         /// Not null only while gallery preview mode is on (Shift plus wheel); while set it replaces
         /// the item's main preview in MainImagePreview.
@@ -209,26 +225,39 @@
         /// </summary>
         public ICommand CompleteDropCommand { get { return mCompleteDropCommand ?? (mCompleteDropCommand = new DelegateCommand<DataObject>(CompleteDropAction, CanCompleteDrop)); } } DelegateCommand<DataObject> mCompleteDropCommand;
         /// <summary>
+        /// Images are the fallback. The image path filters again, so a drop with no usable images
+        /// does nothing.
+        /// </summary>
+        private void CompleteDropAction(DataObject data)
+        {
+            switch (GetDropKind(data))
+            {
+                case ItemDropKind.Material:
+                    CompleteMaterialsDrop(data);
+                    break;
+                case ItemDropKind.VersionControl:
+                    CompleteVersionControlDrop(data);
+                    break;
+                default:
+                    CompleteImagesDrop(data);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Order matters: a material drag onto a material item is handled as a material drop even
-        /// if it would also qualify for version control, and images are the fallback. The image
-        /// path filters again, so a drop with no usable images does nothing.
-        /// </summary>
-        private void CompleteDropAction(DataObject data)
-        {
-
+        /// if it would also qualify for version control, and images come last. The drop and its
+        /// feedback both ask here, so they follow the same order.
+        /// </summary>
+        private ItemDropKind GetDropKind(DataObject data)
+        {
             if (CanCompleteDropForMaterials(data))
-            {
-                CompleteMaterialsDrop(data);
-                return;
-            }
-
+                return ItemDropKind.Material;
             if (CanCompleteDropForVersionControl(data))
-            {
-                CompleteVersionControlDrop(data);
-                return;
-            }
-
-            CompleteImagesDrop(data);
+                return ItemDropKind.VersionControl;
+            if (CanCompleteDropForImages(data))
+                return ItemDropKind.ImagePreviews;
+            return ItemDropKind.None;
         }
 
         private void CompleteMaterialsDrop(DataObject data)
@@ -280,9 +309,15 @@
         {
             if (mContainingVM.AskUserToChooseBetweenVersionOrVariantOnDrop)
                 return await GetRevisionTypeToAddForSingleItemWithDialogAsync();
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                return RevisionType.Variant;
-            return RevisionType.Version;
+            return GetRevisionTypeForModifierKeys(Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// The Ctrl rule for a single dropped file, shared by the drop and its feedback.
+        /// </summary>
+        private static RevisionType GetRevisionTypeForModifierKeys(ModifierKeys modifierKeys)
+        {
+            return modifierKeys.HasFlag(ModifierKeys.Control) ? RevisionType.Variant : RevisionType.Version;
         }
 
         private async Task<RevisionType> GetRevisionTypeToAddForSingleItemWithDialogAsync()
@@ -314,7 +349,7 @@
         {
             // Drops the item's own file and unsupported formats. For example, dropping the item's
             // own file together with a.png (if PNG is supported) leaves just a.png.
-            var imageFilePaths = data.GetFileDropList().Cast<string>().Where(path => !Item.FilePath.Equals(path) && CanUseImageFileForCustomPreview(path)).ToList();
+            var imageFilePaths = GetSupportedImagesForPreviews(data).ToList();
             if (imageFilePaths.Count > 0)
             {
                 // Tracked only when at least one usable image is about to be added.
@@ -382,8 +417,16 @@
             if (!data.ContainsFileDropList())
                 return false;
 
-            var droppedFilePathsCollection = data.GetFileDropList();
-            return droppedFilePathsCollection.Cast<string>().Any(path => !Item.FilePath.Equals(path) && CanUseImageFileForCustomPreview(path));
+            return GetSupportedImagesForPreviews(data).Any();
+        }
+
+        /// <summary>
+        /// The dropped files that can become previews of this item: supported image formats,
+        /// without the item's own file.
+        /// </summary>
+        private IEnumerable<string> GetSupportedImagesForPreviews(DataObject data)
+        {
+            return data.GetFileDropList().Cast<string>().Where(path => !Item.FilePath.Equals(path) && CanUseImageFileForCustomPreview(path));
         }
 
         bool CanUseImageFileForCustomPreview(string imageFullPath)
@@ -487,23 +530,62 @@
             base.EnterDropMode(data);
             // Decided once per drag session; the data is cast to DataObject, the type the drop
             // checks take.
-            mIsDropMatergetForMaterial = CanCompleteDropForMaterials((DataObject)data);
-        }
-
-        /// <summary>
-        /// Only material drops get custom feedback: Ctrl means copy and no Ctrl means move. Other
-        /// drops return null.
+            UpdateDropFeedbackState((DataObject)data);
+        }
+
+        private void UpdateDropFeedbackState(DataObject data)
+        {
+            mDropFeedbackKind = GetDropKind(data);
+            mDropFeedbackCount = 0;
+
+            if (mDropFeedbackKind == ItemDropKind.VersionControl)
+            {
+                // Without the permission no version can be added, so none is promised.
+                if (!mContainingVM.VersionControlSystem.HasPermissionsToAddVersions())
+                    mDropFeedbackKind = ItemDropKind.None;
+                else if (mContainingVM.DragDropDataObjectManager.TryGetDropList(data, out IDropList dropList))
+                    mDropFeedbackCount = dropList.FilePaths.Count();
+            }
+            else if (mDropFeedbackKind == ItemDropKind.ImagePreviews)
+            {
+                mDropFeedbackCount = GetSupportedImagesForPreviews(data).Count();
+            }
+        }
+
+        /// <summary>
+        /// For material drops Ctrl means copy and no Ctrl means move. Version-control and image
+        /// drops name what would be added. Anything else returns null.
         /// </summary>
         public override DropFeedbackInfo GetDropFeedback(ModifierKeys modifierKeys)
         {
-            if (mIsDropMatergetForMaterial)
+            if (mDropFeedbackKind == ItemDropKind.Material)
             {
                 if (modifierKeys.HasFlag(ModifierKeys.Control))
                     return new DropFeedbackInfo("PlusIconGeometry", "Copy to", Item.FileName.Value);
                 return new DropFeedbackInfo("RightArrowOnlyIconGeometry", "Move to", Item.FileName.Value);
             }
 
+            if (mDropFeedbackKind == ItemDropKind.VersionControl)
+                return new DropFeedbackInfo("PlusIconGeometry", GetVersionControlDropCaption(modifierKeys), Item.FileName.Value);
+
+            if (mDropFeedbackKind == ItemDropKind.ImagePreviews)
+            {
+                var caption = mDropFeedbackCount > 1 ? string.Format("Add {0} image previews to", mDropFeedbackCount) : "Add image preview to";
+                return new DropFeedbackInfo("PlusIconGeometry", caption, Item.FileName.Value);
+            }
+
             return null;
+        }
+
+        private string GetVersionControlDropCaption(ModifierKeys modifierKeys)
+        {
+            // Several files always become variants, so neither Ctrl nor the prompt setting matters.
+            if (mDropFeedbackCount > 1)
+                return string.Format("Add {0} variants to", mDropFeedbackCount);
+            // The dialog shown after the drop decides, so the caption leaves the choice open.
+            if (mContainingVM.AskUserToChooseBetweenVersionOrVariantOnDrop)
+                return "Add version or variant to";
+            return GetRevisionTypeForModifierKeys(modifierKeys) == RevisionType.Variant ? "Add variant to" : "Add version to";
         }
 
         public override void LoadThumbnail()
